Searching burgers by name only works when the typed text appears in the description exactly as written. Typing "queso doble" misses a burger described as "Hamburguesa doble con queso", and so does "doble queso", so users must remember the exact wording.

A name search should find every burger whose description contains all the typed words, in any order and with any spacing between them. Burgers that contain the whole text should come first, and within each group the list should follow the burger code. An empty text must still list every burger that has a description, and the search by code must stay as it is.

FiltrarHamburguesasListado has two modes. When pListado is true, it compares Descripcion with one LIKE pattern built from the whole pDescripcion between two percent signs. When it is false, the same parameter is compared for equality with CodHamburguesa. The gap is in the first mode: the text is treated as one unbroken run of characters, so word order, words in between and even an extra space decide whether a burger is found.

Take two rows: code 3, "Hamburguesa doble con queso", and code 8, "Clasica doble queso". With the text "doble queso" the present query looks for '%doble queso%' and returns only code 8, because code 3 has "con" in between. With "queso doble" it returns neither. After the change, both texts turn into two conditions, one for "doble" and one for "queso", and both rows satisfy them. For "doble queso" the result is code 8 first, since it holds the whole text, and then code 3. For "queso doble" neither row holds the whole text, so they come in code order, 3 and then 8.

I keep the matching in SQL. Fetching the table and comparing words in memory would be easy to write, but HamburguesasDto is a type parameter here, so the method knows nothing about a Descripcion property on the rows it gets back. It would also move the comparison from the database collation to .NET string rules, and letters that match today because of the collation could stop matching. One LIKE per word, joined with AND, keeps the same operator on the same column. Each word travels as its own SqlParameter, as the text does today, and only generated names such as pPalabra0 enter the command text.

The wider search needs an order. There is no ORDER BY today, so the database is free to return rows in any sequence. That is tolerable while every row contains the exact text, but once looser matches join the list, the burger the user literally typed could end up in the middle. A CASE expression puts descriptions containing the whole text in the first group, and CodHamburguesa settles the order inside each group. This also affects one-word searches: they return the same rows as before, now always by code. For the whole-text comparison I join the words with single spaces, so "doble   queso" ranks the same as "doble queso".

An ordinary text never loses a result. A description that contains the full phrase necessarily contains each of its words, so what is found today is still found. Leading and trailing spaces stop mattering, which only widens the result: " doble" currently needs a space before the word and misses a description that starts with it. The empty text needs care, because splitting it gives no words and a WHERE with nothing after it would be invalid SQL. I therefore start the list of conditions with Descripcion IS NOT NULL. That matches what '%%' does now, namely every row with a non-null description, and it adds nothing when there are words, since LIKE already rejects nulls. A text made only of spaces behaves like the empty one.

Null is a separate case. Today a null pDescripcion becomes a SqlParameter without a value, and the server probably rejects the command for a missing parameter. Calling Split on it would replace that with a NullReferenceException raised before any query runs. I would rather not alter how that misuse fails as a side effect, so a null text is passed along as a single null word and the failure still comes from the server, although any message naming the parameter would show the new name.

The percent sign, underscore and square brackets keep their LIKE meaning inside a word, as they have now. The one pattern that reads differently is a bracket set with a space in it, which is now cut in two. That seems a very unlikely thing to type into a name search, and treating those characters literally is a separate decision.

The signature stays the same, and so does the parameterless construction that ArbolHamburguesas and HamburguesasManager rely on. The code branch keeps its SQL and its pDescripcion parameter; it only places that parameter in the shared list handed to SqlQuery. I make it a List of object because SqlQuery takes its parameters as an object array, so ToArray fits without any conversion. The comments describing the name search also have to change, since they speak of a plain substring match.

Tests should run against a real SQL Server database, because the behaviour lives in the query. With the two rows above plus one whose description is null, they should pin that "doble queso" gives 8 and then 3, that "queso doble" gives 3 and then 8, and that "doble pollo" gives nothing. An empty text and a blank one should both return the two described rows in code order, and a search by code 3 with pListado false should still return only that burger.

@@ -1,7 +1,7 @@
 /*
  * Reads the burger catalogue through the EVNETECEntities context passed into each call. It returns
- * a flat tree list, a search by name or exact code, the current highest code, and the active stock
- * products linked to one burger. The methods keep no state: each runs its own query and
+ * a flat tree list, a search by the words of a name or by exact code, the current highest code, and
+ * the active stock products linked to one burger. The methods keep no state: each runs its own query and
  * materializes it with ToList before returning. HamburguesasDto is a method type parameter here,
  * not a fixed class, so rows map to whatever type the caller supplies.
  */
@@ -19,6 +19,9 @@
 {
     public class GestorHamburguesas : IGestorHamburguesas
     {
+        // Characters that separate the words of a search by name.
+        private static readonly char[] SeparadoresPalabras = { ' ', '\t', '\r', '\n' };
+
         public List<HamburguesasDto> ObtenerListaHamburguesasArbol<HamburguesasDto>(EVNETECEntities contexto)
         {
             // Every row gets '0' as its parent code, so a tree control shows all burgers as
@@ -31,18 +34,54 @@
         public List<HamburguesasDto> FiltrarHamburguesasListado<HamburguesasDto>(string pDescripcion, bool pListado, EVNETECEntities contexto)
         {
             string SQLComando = String.Empty;
+            List<object> parametros = new List<object>();
 
-            // When true, Descripcion is matched as a substring, so an empty text matches every row
-            // with a non-null description. When false, the same parameter is compared for equality
-            // with CodHamburguesa.
+            // When true, every word of the text must appear in Descripcion, in any order, so an
+            // empty text matches every row with a non-null description. Rows that contain the whole
+            // text come first, and each group is sorted by code. When false, the text is compared
+            // for equality with CodHamburguesa.
             if (pListado)
-                SQLComando = "SELECT * FROM SOLTENIX.Hamburguesas WHERE Descripcion LIKE '%' + @pDescripcion + '%'";
+            {
+                string[] palabras = SepararPalabras(pDescripcion);
+
+                SQLComando = "SELECT * FROM SOLTENIX.Hamburguesas WHERE " + ArmarCondicionPalabras(palabras, parametros)
+                    + " ORDER BY CASE WHEN Descripcion LIKE '%' + @pTextoCompleto + '%' THEN 0 ELSE 1 END, CodHamburguesa";
+                parametros.Add(new SqlParameter("pTextoCompleto", string.Join(" ", palabras)));
+            }
             else
+            {
                 SQLComando = "SELECT * FROM SOLTENIX.Hamburguesas WHERE CodHamburguesa = @pDescripcion ";
+                parametros.Add(new SqlParameter("pDescripcion", pDescripcion));
+            }
 
-            SqlParameter pDesc = new SqlParameter("pDescripcion", pDescripcion);
-            List<HamburguesasDto> Item =  contexto.Database.SqlQuery<HamburguesasDto>(SQLComando, pDesc).ToList();
+            List<HamburguesasDto> Item =  contexto.Database.SqlQuery<HamburguesasDto>(SQLComando, parametros.ToArray()).ToList();
             return Item;
+        }
+
+        // A null text is kept as one null word, so it still reaches the server as a parameter
+        // without a value instead of failing here.
+        private static string[] SepararPalabras(string pTexto)
+        {
+            if (pTexto == null)
+                return new string[] { null };
+
+            return pTexto.Split(SeparadoresPalabras, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Builds one LIKE per word, joined with AND, and adds the value of each word to pParametros.
+        // The first condition keeps the WHERE valid when there are no words.
+        private static string ArmarCondicionPalabras(string[] pPalabras, List<object> pParametros)
+        {
+            List<string> condiciones = new List<string> { "Descripcion IS NOT NULL" };
+
+            for (int i = 0; i < pPalabras.Length; i++)
+            {
+                string nombre = "pPalabra" + i;
+                condiciones.Add("Descripcion LIKE '%' + @" + nombre + " + '%'");
+                pParametros.Add(new SqlParameter(nombre, pPalabras[i]));
+            }
+
+            return string.Join(" AND ", condiciones);
         }
 
         public string ObtieneCodigoHamburguesa(EVNETECEntities contexto)
